Batch delete and batch pass on the draft shelving list both give up as soon as the selection holds one bill that cannot be processed, so one posted bill blocks all the others and the user has to hunt for it and uncheck it by hand. Let both actions leave such bills out and carry on with the rest. Before anything is sent, the user should see which bills are skipped and why (shortened when there are many) and confirm. The success message should give the skipped count. A selection with nothing eligible is still refused with today's texts, and a missing delete permission still stops the whole batch.

Both batch actions treat the selection as all or nothing. In `doDelete` the loop calls `UIUtils.CheckError` on each row whose `ifcheck` is "t", and in `doBatchPass` it does the same for rows whose `billstate` is "2" or "1". `CheckError` evidently ends the action when its condition holds, since the code after it assumes the row is good. One posted bill among many is therefore enough for nothing to be sent.

That is awkward because the list is meant to be worked through in bulk. The form has a select-all box wired to this action, and a page that mixes posted and unposted bills is probably common outside the pure draft view. The user then has to find the offending row, uncheck it and try again, and the next attempt stops at the next such row. The delete message does not even say which bill is at fault.

Take three selected rows for batch pass: id 11, code SJ-1, state "0"; id 12, code SJ-2, state "1"; id 13, code SJ-3, state "0". Today `billids` grows to ",11" and then ",11,12", the check on the second row fires with "单据SJ-2已过账，不能过账", and the service is never called. With the new lines the second row goes into `skipped` with that same sentence, `billids` ends as "11,13", and the user is told that one bill is skipped and the other two go on. After the confirmation, "11,13" is what reaches `doBatchPassAudit`.

The simplest alternative is to drop ineligible rows silently. I reject that: someone who selects twenty bills and sees a success message will believe that all twenty are done. Another is to gather every problem into one error and still refuse, which saves repeated attempts but leaves the unchecking to the user. Skipping with an explicit confirmation solves the actual chore and keeps the user informed.

A third route is to send everything and let the service sort it out. The delete call answers a posted bill with state -1, for which the client shows the "refresh and select again" message, so the service appears to reject such a batch rather than filter it. Filtering on the client needs no change to what the proxy calls accept or return. That state -1 branch keeps its purpose, because a bill can be posted by someone else after the list was loaded.

When nothing eligible remains, a confirmation makes no sense. For delete I check `billList.Count == 0` after the loop and use the existing posted-bill text, so a selection of only posted bills reads just as it does now. For batch pass I compare `skipped.Count` with `rows.Count` and raise the first collected sentence, which is the one the present loop would have stopped on. That check also has to come before `billids.Substring(1)`, which would fail on an empty string. I pass the sentence through a "{0}" placeholder, the way the existing calls pass the bill code, so an odd character in a code cannot be taken for formatting.

The delete permission check is a different matter and I leave it as a hard stop. A posted bill is merely in the wrong state, while a missing permission is something the user should be told about plainly. One consequence follows from the order in the loop: a posted row is set aside before the permission test, so its type is never tested, which is harmless because it is not going to be deleted. If a selection has a posted row first and an unpermitted draft after it, the user now gets the permission message instead of the posted one.

Delete already asks for confirmation, so the skip notice simply goes in front of the existing warning; with nothing skipped the notice is empty and the prompt reads as before. Batch pass has no confirmation today, and I do not want to add a click to the ordinary case. So a clean selection goes straight to `doBatchPassAudit`, and only a mixed one opens `MessageBoxConfirm.ConfirmOk`, called in the same form that delete uses.

The selection may hold up to 100 rows, so a notice with one line per skipped bill could outgrow the message box. I list the first ten and then an ellipsis line, while the heading always carries the full count. With twelve posted bills and five drafts, the delete prompt says twelve cannot be deleted, names ten, and says the other five go on. The limit of 100 keeps counting selected rows, not eligible ones, because those checks sit ahead of the loop and there is no need to shift their meaning.

The success messages need a small addition as well. The confirmation is gone by the time the result arrives, so a short suffix with the skipped count makes the outcome clear. For batch pass this means handing the count to `doBatchPassAudit`, which is private, so its signature can change safely. The two click handlers wired to the form's buttons keep their names and parameters. The suffix is empty for a count of zero, so the texts for a clean batch stay as they are.

Both actions share the notice and the suffix, so I put each in a small private static helper that takes the verb or the count. The reason for each bill is written where the row is judged, because only that place knows whether it is posted or reversed. The refresh of the pager after success needs no change.

Tests should pin down the mixed case first: ids "11,13" sent for the three rows above, and nothing sent if the user declines. Next come a clean batch pass with no confirmation, an all-ineligible selection refused with the present text in both actions, and a delete where an unpermitted draft still blocks everything. The last ones are the boundary of the notice, with ten skipped bills listed in full and eleven giving ten lines plus the ellipsis, and the skipped count in both success messages.

@@ -147,6 +147,7 @@
             // most 100.
             IList ilist = Form.grid.SelectedItems;
             IList billList = new HashObjectList();
+            List<string> skipped = new List<string>();
             UIUtils.CheckError(ilist.Count <= 0, "请选择要删除的单据！");
             UIUtils.CheckError(ilist.Count > 100, "一次最多能删除100张单据！");
             // The deletable bill types are fetched once. Each row's billtype is then tested
@@ -154,8 +155,13 @@
             string alllimit = AppUtils.GetAllBilltypeByDeleteLimit();
             foreach (HashObject item in ilist)
             {
-                // Posted rows have ifcheck "t" and cannot be deleted.
-                UIUtils.CheckError((item.GetValue<string>("ifcheck") == "t"), "所选单据不能包含已过账单据,请刷新后重新选择！");
+                // Posted rows have ifcheck "t" and cannot be deleted. They are left out of the
+                // batch and named in the confirmation.
+                if (item.GetValue<string>("ifcheck") == "t")
+                {
+                    skipped.Add("单据" + item.GetValue<string>("billcode", string.Empty) + "已过账，不能删除");
+                    continue;
+                }
 
                 UIUtils.CheckError(!UserInfo.IsSuperAdmin && !AppUtils.CheckExists(item.GetValue<string>("billtype", ""), alllimit), "你没有权限删除部分或全部单据，请确认！");
 
@@ -167,7 +173,10 @@
                 billList.Add(bill);
             }
 
-            string m = "单据删除后无法找回，请确认！";
+            // Only posted rows were selected, so there is nothing to delete.
+            UIUtils.CheckError(billList.Count == 0, "所选单据不能包含已过账单据,请刷新后重新选择！");
+
+            string m = GetSkippedNotice(skipped, "删除", billList.Count) + "单据删除后无法找回，请确认！";
             // The delete runs only after the user confirms. A state of -1 reports posted bills.
             // Any other state counts as success, and the pager is refreshed once the message
             // closes.
@@ -180,7 +189,7 @@
                     {
                         MessageBox.Show("所选单据不能包含已过账单据,请刷新后重新选择！");
                     }
-                    else MessageBox.Show("批量删除草稿成功！", delegate() { Form.grid.Pager.Refresh(); });
+                    else MessageBox.Show("批量删除草稿成功！" + GetSkippedSummary(skipped.Count), delegate() { Form.grid.Pager.Refresh(); });
                 });
             }
             );
@@ -250,18 +259,62 @@
             UIUtils.CheckError(rows.Count > 100, "一次最多能过账100张单据！");
 
             string billids = string.Empty;
+            List<string> skipped = new List<string>();
             foreach (IHashObject item in rows)
             {
-                billids = billids + "," + item["billnumberid"].ToString();
-                UIUtils.CheckError(item.GetValue<string>("billstate", string.Empty) == "2", "单据{0}已红冲，不能过账", item["billcode"].ToString());
-                UIUtils.CheckError(item.GetValue<string>("billstate", string.Empty) == "1", "单据{0}已过账，不能过账", item["billcode"].ToString());
-            }
+                // Rows with billstate "2" or "1" cannot be posted. They are left out of the batch
+                // and named in the confirmation.
+                string billstate = item.GetValue<string>("billstate", string.Empty);
+                if (billstate == "2")
+                    skipped.Add("单据" + item.GetValue<string>("billcode", string.Empty) + "已红冲，不能过账");
+                else if (billstate == "1")
+                    skipped.Add("单据" + item.GetValue<string>("billcode", string.Empty) + "已过账，不能过账");
+                else
+                    billids = billids + "," + item["billnumberid"].ToString();
+            }
+
+            // With no row left to post, the reason for the first one is shown as an error.
+            if (skipped.Count == rows.Count)
+                UIUtils.CheckError(true, "{0}", skipped[0]);
 
             billids = billids.Substring(1);
-            doBatchPassAudit(billids);
-        }
-
-        private void doBatchPassAudit(string billids)
+            // The user is asked only when some of the selected rows are skipped.
+            if (skipped.Count == 0)
+            {
+                doBatchPassAudit(billids, 0);
+                return;
+            }
+
+            string m = GetSkippedNotice(skipped, "过账", rows.Count - skipped.Count) + "请确认是否继续！";
+            MessageBoxConfirm.ConfirmOk(m, delegate()
+            {
+                doBatchPassAudit(billids, skipped.Count);
+            });
+        }
+
+        // The most skipped bills that are named one by one in a confirmation.
+        private const int MaxSkippedLines = 10;
+
+        private static string GetSkippedNotice(List<string> skipped, string verb, int remaining)
+        {
+            if (skipped.Count == 0)
+                return string.Empty;
+
+            string notice = "所选单据中有" + skipped.Count + "张不能" + verb + "，将被跳过：\n";
+            for (int i = 0; i < skipped.Count && i < MaxSkippedLines; i++)
+                notice = notice + skipped[i] + "\n";
+            if (skipped.Count > MaxSkippedLines)
+                notice = notice + "……\n";
+
+            return notice + "其余" + remaining + "张将继续" + verb + "。\n";
+        }
+
+        private static string GetSkippedSummary(int skippedCount)
+        {
+            return skippedCount == 0 ? string.Empty : "\n已跳过" + skippedCount + "张单据。";
+        }
+
+        private void doBatchPassAudit(string billids, int skippedCount)
         {
             // A waiting indicator is shown, then the ids go to the service in one call.
             Service.ShowWaiting(this.Form, "正在批量过账");
@@ -273,7 +326,7 @@
                 switch (type)
                 {
                     case "ok":
-                        string msg = "批量过账成功！\n" + result["returnbillcode"].ToString();
+                        string msg = "批量过账成功！\n" + result["returnbillcode"].ToString() + GetSkippedSummary(skippedCount);
                         MessageBox.Show(msg, delegate() { Form.grid.Pager.Refresh(); });
                         break;
                     case "error":
